The two background jobs of the mail gateway provider, the global queue check and the move to recipient reports, run only when their configured interval runs out. Code that knows there is work waiting has no way to ask for a pass now, and stopping the service can hang for the rest of an interval because nothing wakes a sleeping job.

Let callers ask for an immediate pass of either job, and tell them when the service is stopping and the request is refused. Requests made during a pass must not be lost. Stopping should not sit out an interval.

Both loops end a pass the same way: they take their own lock object and call Monitor.Wait on it with a TimeSpan built from a configured number of seconds. The comment on FGlobalGatewayJobTaskSynch already says that a Pulse under the lock cuts the current interval short. Both lock objects are private, though, and the provider offers no member that lets a caller send that pulse. The mechanism is half there, and what is missing is the side that uses it.

The comment in stop spells out the other half of the cost. Cancelling the source does not wake a loop sitting in Monitor.Wait, so the waits further down can last up to the rest of its interval. The cause is the same in both cases: a sleeping loop can be reached only by a pulse on its lock object, and no pulse comes. One small mechanism should therefore serve both.

Suppose GlobalQueueCheckSecond is 60 and a caller learns, ten seconds after a pass has ended, that recipients need attention. Under the present lines the wait simply runs on, and the next pass starts about fifty seconds later. With a request in place, the wait ends at ten seconds, the loop returns to its cancellation check and the next pass starts at once. The following wait is a full 60 seconds again, counted from the end of that pass.

Take the same setting with stop called at the ten-second mark. Today the source is cancelled, the loop sleeps on for about fifty seconds, and only then sees the cancellation. With a wake right after the cancel, the loop returns from its wait immediately and leaves at the check. What remains to wait for is at most a pass already under way, and I do not want to interrupt a stored procedure halfway.

A bare pulse is not enough for requests. Monitor.Pulse reaches only a thread that is waiting at that moment, so a request that arrives while the loop is in the middle of its database work would vanish and the loop would go to sleep for the whole interval. That is the worst moment to lose one, since the running pass may already have read past the new work. So each loop gets a flag guarded by its own lock object, FGlobalGatewayJobRequested and FRecipientMoverJobRequested, set together with the pulse.

The wait then becomes conditional: if a request is pending, the loop skips the sleep, and in either case it clears the flag before going round again. Because the flag is cleared just before the next pass begins, every request set up to that point is served by a pass that starts after it. Five requests during one pass lead to a single further pass, which is right, as each pass is a sweep rather than a handler for one item.

Stopping needs the same care but should not use the flag. If stop set it, a loop that had already left at its check would never clear it, and the value would linger. Instead the wait helper also looks at the cancellation token under the lock. If the cancel comes before that look, the loop does not sleep. If it comes after, the wake has to take the same lock, which it gets only once Monitor.Wait has released it, so the pulse finds a waiting thread. Neither order leaves a loop asleep.

There are simpler-looking routes. A request could run the stored procedure directly on the caller's thread, but that would let it overlap with the loop's own pass and make the caller sit through a database call. Calling MoveToRecipientReportJob from outside does not work either, even though it is public, because it repeats until cancellation is seen. Handing the work to the existing loop keeps one runner per job.

Waiting on the token's WaitHandle would solve the slow stop on its own, but a request would then need a second handle and a combined wait. The lock objects already exist for exactly this purpose, so I stay with Monitor. The two loops share the same logic, so it goes into small private helpers that take the lock object and the flag by reference, and the public surface is just two methods, RequestGlobalQueueCheck and RequestMoveToRecipientReportCheck, named after the interval settings they cut short.

Those methods return a bool. Once the shared source is cancelled, no loop will take up a request, so the honest answer is false, and the flag stays untouched. Otherwise the answer is true. There is a narrow gap: a request accepted just before stop cancels the source may never get its pass, because the loop leaves at its next check. I accept that and say so in the summary, since holding up a shutdown for a sweep would defeat the other half of the goal.

A request can also arrive before the loops are running. Before the first start the source is not cancelled, so the call returns true and the flag is set. If it were left alone, the first pass would run and then a second would follow straight away for no reason. So start clears both flags just before it starts the two tasks: the first pass covers anything asked for earlier. A request that lands between the clearing and the first pass costs one extra sweep, which is harmless.

Locking is short on the caller's side. A request holds the lock only to check the token, set the flag and pulse, and a loop holds it only around its wait, which releases it while sleeping. The loops do their database work outside the lock, so a request made during a pass returns immediately. Each lock object has a single loop waiting on it, so Pulse is sufficient and PulseAll would add nothing.

For the rest of the program this is purely additional. The provider is reachable as MainSystem.Context.MailGateway, and the gateways already read its Variables and Mail through it; none of that changes, and neither does the parameterless constructor. With no requests made, each loop still sleeps its configured interval between passes. The visible differences are the two new methods and a stop that returns sooner. The comments in stop, at the global wait and on MoveToRecipientReportJob describe the old waiting and have to be put right.

A test should use a long interval, such as 60 seconds, and pin down four things: a request during the sleep brings a new pass promptly; several requests during a running pass bring exactly one more; stop returns without sitting out the interval; and a request after stop returns false. A stop followed by a start, with a request before the start, should show one initial pass and then a normal sleep. The stored procedure calls go through MainSystem.Context, so this probably needs a test database or a stand-in for it.

@@ -92,9 +92,18 @@
         /// cuts the current interval short.
         /// </summary>
         private readonly object FGlobalGatewayJobTaskSynch;
+        /// <summary>
+        /// True while a requested global pass has not been picked up by the loop. Used only under
+        /// FGlobalGatewayJobTaskSynch, so a request made during a pass is not lost.
+        /// </summary>
+        private bool FGlobalGatewayJobRequested;
 
         private Task FRecipientMoverJob;
         private readonly object FRecipientMoverJobTaskSynch;
+        /// <summary>
+        /// Same as FGlobalGatewayJobRequested, for the recipient mover loop and its lock object.
+        /// </summary>
+        private bool FRecipientMoverJobRequested;
 
         #region Init
 
@@ -129,16 +138,28 @@
             // the exception leaves start before either loop is started.
             LoadMailGateways();
             RollbackPendingMessages();
+            // The first pass of each loop covers every request made before it, so none is carried
+            // over into a needless second pass.
+            lock (FGlobalGatewayJobTaskSynch)
+            {
+                FGlobalGatewayJobRequested = false;
+            }
+            lock (FRecipientMoverJobTaskSynch)
+            {
+                FRecipientMoverJobRequested = false;
+            }
             FGlobalGatewayJob.Start(); 
             FRecipientMoverJob.Start();
         }
 
         protected override void stop()
         {
-            // Cancelling first makes both loops leave at their next check. The cancel does not
-            // wake a loop sitting in Monitor.Wait, so the waits below can last up to the rest of
-            // its interval.
+            // Cancelling first makes both loops leave at their next check. The cancel alone does
+            // not wake a loop sitting in Monitor.Wait, so both are woken here and the waits below
+            // last no longer than a pass that is already running.
             FThreadCancelationTokenSource.Cancel();
+            WakeJob(FGlobalGatewayJobTaskSynch);
+            WakeJob(FRecipientMoverJobTaskSynch);
             // Gateways are stopped while the loops may still be finishing their last pass;
             // TryGetValue with the null check skips any entry whose value is null.
             foreach (string key in MailGateways.Keys)
@@ -301,12 +322,11 @@
                             row["MailRecipientId"],(int)BulkMailRecipientStatus.Status.PROGRESSING);
                     }
 
-                    lock (FGlobalGatewayJobTaskSynch)
-                    {
-                        // Waits GlobalQueueCheckSecond seconds between passes; when the wait times
-                        // out, the loop goes back to its cancellation check.
-                        Monitor.Wait(FGlobalGatewayJobTaskSynch, TimeSpan.FromSeconds(Variables.GlobalQueueCheckSecond));
-                    }
+                    // Waits GlobalQueueCheckSecond seconds between passes, or less when a pass is
+                    // requested or stop wakes the loop; then the loop goes back to its
+                    // cancellation check.
+                    WaitForNextPass(FGlobalGatewayJobTaskSynch, ref FGlobalGatewayJobRequested,
+                        TimeSpan.FromSeconds(Variables.GlobalQueueCheckSecond));
                 }
                 catch (Exception ex)
                 {
@@ -322,13 +342,75 @@
 
         #endregion
 
+        #region Job Requests
+
+        /// <summary>
+        /// Asks the global loop to run a pass now instead of at the end of its interval, and
+        /// returns without waiting for it. Requests made during a pass lead to one further pass.
+        /// Returns false when the service is stopping or stopped. A request accepted just before
+        /// a stop may get no pass.
+        /// </summary>
+        public bool RequestGlobalQueueCheck()
+        {
+            return RequestJob(FGlobalGatewayJobTaskSynch, ref FGlobalGatewayJobRequested);
+        }
+
+        /// <summary>
+        /// Same as RequestGlobalQueueCheck, for the loop that moves recipients to the report.
+        /// </summary>
+        public bool RequestMoveToRecipientReportCheck()
+        {
+            return RequestJob(FRecipientMoverJobTaskSynch, ref FRecipientMoverJobRequested);
+        }
+
+        private bool RequestJob(object synch, ref bool requested)
+        {
+            lock (synch)
+            {
+                if (FThreadCancelationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+                requested = true;
+                Monitor.Pulse(synch);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the interval is over or the lock object is pulsed. A pending request or a
+        /// cancellation skips the sleep. The request is cleared here because the next pass serves it.
+        /// </summary>
+        private void WaitForNextPass(object synch, ref bool requested, TimeSpan interval)
+        {
+            lock (synch)
+            {
+                if (!requested && !FThreadCancelationTokenSource.IsCancellationRequested)
+                {
+                    Monitor.Wait(synch, interval);
+                }
+                requested = false;
+            }
+        }
+
+        private static void WakeJob(object synch)
+        {
+            lock (synch)
+            {
+                Monitor.Pulse(synch);
+            }
+        }
+
+        #endregion
+
         #region MoveToRecipientReportJob Definition
 
         /// <summary>
         /// Same loop shape as the global job. It calls
         /// GlobalMailGatewayJob_MoveToRecipientReportJob with no parameters, logs each
         /// MailMessageId returned, then waits MoveToRecipientReportCheckSecond seconds on its own
-        /// lock object. It repeats until cancellation is seen at the top of a pass.
+        /// lock object, or less when a pass is requested or stop wakes it. It repeats until
+        /// cancellation is seen at the top of a pass.
         /// </summary>
         public void MoveToRecipientReportJob()
         {
@@ -347,10 +429,8 @@
                             row["MailMessageId"]);
                     }
 
-                    lock (FRecipientMoverJobTaskSynch)
-                    {
-                        Monitor.Wait(FRecipientMoverJobTaskSynch, TimeSpan.FromSeconds(Variables.MoveToRecipientReportCheckSecond));
-                    }
+                    WaitForNextPass(FRecipientMoverJobTaskSynch, ref FRecipientMoverJobRequested,
+                        TimeSpan.FromSeconds(Variables.MoveToRecipientReportCheckSecond));
                 }
                 catch (Exception ex)
                 {
